The brush cursor does not show a complete outline. The white ring runs past the edge of the cursor image, so its outer rim is cut off at the top, bottom, left and right, where it should set the brush off against dark picture content. For large brushes, the cursor data also states a wrong image size. We want the whole ring visible at every brush size, with the circle keeping its diameter and its position around the pointer, and a correctly stated size for large cursors. Brush sizes of zero or less must still give the stock No cursor.

The cursor image is exactly as large as the brush: createCustomBrushCursor makes a bitmap of actualSize by actualSize and draws both ellipses in the box from 0 to actualSize - 1. A pen is centred on the path it follows, so half its width falls outside that box. The black ring is 1 wide and loses nothing that matters, but the white one is 2 wide and reaches a full unit beyond the box on every side, where the bitmap has no pixels.

A brush of 20 shows it in numbers. The white ellipse has its box at 0, 0 with a width and height of 19, so its path touches 0 and 19 and the pen spans -1 to 20. The bitmap only has columns and rows 0 to 19. Along the diagonals there is room for the outer white rim, but at the four extremes it is clipped, and the black line sits right on the border of the image. The rim is there to separate the black line from dark content, so it goes missing at the points where the circle touches its own edge.

The remedy is a margin around the circle that belongs to the image and not to the brush. I tie it to the width of the white ring, half of it rounded up, which is 1 pixel today. Anyone who later widens that ring gets a matching margin without having to remember the connection. The image side becomes actualSize plus two margins, and both ellipses start at the margin while keeping their width and height of actualSize - 1.

The other obvious way is to keep the image size and shrink the ellipses until the wide pen fits. I reject that because the outline then understates the brush. The circle is there to tell the user what the next stroke covers, and for small brushes a pixel less on each side is a visible error. Narrowing the white pen to 1 does not work either: it would follow the same path as the black one at the same width, and the black ring would cover it.

The hot spot has to move with the circle. For the brush of 20 it is 10 today, and the circle's left edge is at 0, so the distance is 10. With the margin the hot spot is 11 and the left edge is at 1, which is again 10. The image is 22 pixels wide, the white pen spans 0 to 21, and those are exactly the first and last columns. Since the shift is a whole pixel, antialiasing should produce the same pattern as before inside the old area, with the missing rim added around it.

A larger image brings the directory entry of the cursor file into play. That entry stores the width and height as one byte each, and the present code simply casts w and h. Both are rounded up to a multiple of 8, so a brush of 300 gives 304, and the cast turns that into 48. In this format 0 stands for 256, which is why a padded side of exactly 256 comes out right by luck of the wrap, but anything above it states a small, wrong size.

The margin alone would make this worse. A brush of 255 is padded to 256 today and stored as 0. With the margin the image is 257, padded to 264, and the plain cast would store 8. Brushes of 255 and 256 would therefore go from a correct entry to a wrong one, so both problems have to be solved together. I store the side unchanged below 256 and 0 from there on, the usual way to say that the byte cannot hold the size; a reader then probably takes the true size from the bitmap header. For the brush of 300 the entry becomes 0 where it was 48.

The margin has a second side effect at the bottom end. A brush size of 0 currently asks for an empty bitmap, which throws, and the attempts end in Cursors.No. With a margin the bitmap would be 2 by 2 and perfectly valid, so the method would return a nearly empty cursor where callers get the No cursor. A size of -1 would slip through in the same way. An explicit check before the loop keeps today's answer for every size of zero or less. A size of 1 still gives an ellipse box without extent, as it does now, and I leave that alone.

Both rings must share one box, so I move the drawing into a small helper that takes the colour and width. That way the offset is written once and the rings cannot drift apart. The helper also releases its pen after use, which costs nothing there. The colours, the ring widths and the order, white first and black on top, stay as they are.

ImageViewerControl passes its FowActualBrushSize and keeps the returned Cursor, so the signature stays untouched. What that control sees is a cursor image two pixels larger before padding, with the hot spot one pixel further in. I expect that to be harmless, but it still has to be checked whether anything reads the cursor's size or hot spot to work out the brush position. The worked example in the mask comment speaks of a 20-pixel image and should now start from the brush; its figures of 24, 4 and 96 hold for 22 pixels too.

A test should pin the geometry and not the look. For a brush of 20, the hot spot should be 11 and there should be visible pixels in the first and last row and column of the 22-pixel area. For 255, 256 and 300, the two size bytes of the directory should be 0, and for 20 they should be 24. Sizes 0 and -1 should return Cursors.No.

@@ -1,7 +1,8 @@
 /*
  * Builds a mouse cursor showing a round brush outline: createCustomBrushCursor draws two
- * semi-transparent ring outlines on a square ARGB bitmap, and toCursorFile turns that bitmap into
- * an in-memory two-colour .cur file that the Cursor constructor reads.
+ * semi-transparent ring outlines on a square ARGB bitmap that leaves a small margin around the
+ * brush, and toCursorFile turns that bitmap into an in-memory two-colour .cur file that the
+ * Cursor constructor reads.
  */
 namespace ImageViewer
 {
@@ -29,20 +30,39 @@
         [DllImport("user32.dll", EntryPoint="GetIconInfo")]
         private static extern bool GetIconInfo(IntPtr hIcon, out ImageViewer.GlobalCursorHelper.ICONINFO piconinfo);
 
+        /// <summary>
+        /// Pen width of the white ring, the wider one of the two ring outlines.
+        /// </summary>
+        private const int HaloWidth = 2;
+
+        /// <summary>
+        /// Pixels left free on each side of the brush circle. Half of the white ring lies outside
+        /// the circle, so without this margin the image border would cut it off.
+        /// </summary>
+        private const int OutlineMargin = (HaloWidth + 1) / 2;
+
         public static Cursor createCustomBrushCursor(int actualSize)
         {
+            // A brush without pixels has no outline; the margin alone must not become a cursor.
+            if (actualSize <= 0)
+            {
+                return Cursors.No;
+            }
+
             // Any exception is swallowed and drawing starts again; after three failed attempts the
             // stock No cursor is returned instead of throwing.
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
-                    int hotspot = actualSize / 2;
-                    Bitmap image = new Bitmap(actualSize, actualSize, PixelFormat.Format32bppArgb);
+                    // The margin shifts the circle, so the hot spot has to move along with it.
+                    int hotspot = OutlineMargin + actualSize / 2;
+                    int imageSize = actualSize + 2 * OutlineMargin;
+                    Bitmap image = new Bitmap(imageSize, imageSize, PixelFormat.Format32bppArgb);
                     System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.DrawEllipse(new System.Drawing.Pen(Color.FromArgb(0x80, 0xff, 0xff, 0xff), 2f), 0, 0, actualSize - 1, actualSize - 1);
-                    graphics.DrawEllipse(new System.Drawing.Pen(Color.FromArgb(0x80, 0, 0, 0), 1f), 0, 0, actualSize - 1, actualSize - 1);
+                    drawRing(graphics, actualSize, Color.FromArgb(0x80, 0xff, 0xff, 0xff), HaloWidth);
+                    drawRing(graphics, actualSize, Color.FromArgb(0x80, 0, 0, 0), 1);
                     graphics.Flush();
                     return new Cursor(toCursorFile(image, hotspot));
                 }
@@ -55,13 +75,24 @@
         }
 
         /// <summary>
+        /// Draws one ring outline of the brush circle, placed inside the margin of the image.
+        /// </summary>
+        private static void drawRing(System.Drawing.Graphics graphics, int actualSize, Color color, int width)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+            {
+                graphics.DrawEllipse(pen, OutlineMargin, OutlineMargin, actualSize - 1, actualSize - 1);
+            }
+        }
+
+        /// <summary>
         /// Writes the image as a two-colour .cur file (no user32 call, so it works on Mono as well), padded to a multiple of 8 pixels:
         /// visible pixels become white or black, the hot spot is at (hotspot, hotspot).
         /// </summary>
         private static System.IO.MemoryStream toCursorFile(Bitmap image, int hotspot)
         {
-            // For a 20-pixel image, w = h = 24 and stride = 4 bytes per mask row (rows padded to
-            // 32 bits), so each mask is 96 bytes.
+            // For a 20-pixel brush the image has 22 pixels, which gives w = h = 24 and stride = 4
+            // bytes per mask row (rows padded to 32 bits), so each mask is 96 bytes.
             int w = (image.Width + 7) / 8 * 8, h = (image.Height + 7) / 8 * 8, stride = ((w + 31) / 32) * 4;
             byte[] xor = new byte[stride * h], and = new byte[stride * h];
             // AND bits start at 1 (transparent), so the padding pixels stay invisible.
@@ -83,7 +114,7 @@
             // entry: size, two colours, hot spot, data length and data offset 22 (6 + 16 header
             // bytes).
             bw.Write((short)0); bw.Write((short)2); bw.Write((short)1);
-            bw.Write((byte)w); bw.Write((byte)h); bw.Write((byte)2); bw.Write((byte)0);
+            bw.Write(toDirectorySize(w)); bw.Write(toDirectorySize(h)); bw.Write((byte)2); bw.Write((byte)0);
             bw.Write((short)hotspot); bw.Write((short)hotspot);
             bw.Write(40 + 8 + 2 * xor.Length); bw.Write(22);
             // The bitmap header has doubled height for the stacked XOR and AND masks and 1 bit per
@@ -96,5 +127,14 @@
             ms.Position = 0;
             return ms;
         }
+
+        /// <summary>
+        /// Side length as the icon directory stores it: a single byte, in which 0 stands for 256.
+        /// Longer sides do not fit and are stored as 0 too; the bitmap header has their real size.
+        /// </summary>
+        private static byte toDirectorySize(int side)
+        {
+            return side < 256 ? (byte)side : (byte)0;
+        }
     }
 }
